Copying one matrix into another with its dependents always reports the matrix as changed unless both sides were empty. Cells are never looked at. A recalculation that rebuilds an in-memory matrix with exactly the same numbers, dimensions and PSD flag therefore still tells every dependent that something changed, which triggers needless downstream work.

The copy should report "unchanged" when the target already held an in-memory matrix whose shape, element type, cells, dimensions and PSD flag all match the incoming one. Binary-file matrices and arrays shared by reference should keep today's conservative behaviour.

Today `CopyValueAndDependentsWorker` records only whether the target was empty, calls `CopyValue`, and then forces `valueChanged` to true. It clears the flag in a single case: both sides were empty, meaning both descriptors were null for a binary source or both arrays were null for an in-memory source. The inline comment says this outright: cells are not compared, so true stands for "state changed". The computed flag, not the incoming argument, goes to the base worker. That base worker probably uses it to decide whether dependents get dirtied or notified.

The cost shows up in recalculation. Calculators build fresh arrays each run, for example `ipMatrix.Value = incPots`, and the results are then copied into model objects. Take a target holding a `double[2,2]` of {1, 2, 3, 4} with dimensions {2, 2} and IsPSD false. If the source holds a new `double[2,2]` with the same four numbers, the same dimensions and the same flag, `wasEmpty` is false and the current code reports a change. Every dependent of that matrix is treated as stale even though nothing a reader could observe has moved.

I want the flag cleared in that case. It has to stay true whenever I cannot prove the contents match. Two situations cannot be proven cheaply. One is a binary source, because its data sits in a file that this class never reads. The other is an array the target already shares with the source by reference. `CopyValue` hands the array across without cloning it, and the Value setter only compares references, so cells edited in place are never announced. Seeing the same reference on both sides therefore says nothing about whether the cells moved since the last copy. In both situations I keep reporting a change, which is exactly today's behaviour.

The comparison needs a snapshot of the target taken before `CopyValue` runs, because afterwards the target holds the source's array, dimensions, descriptor, mode and PSD flag. I capture `m_Value`, the visible `Dimensions`, `m_IsBinaryFile` and `m_IsPSD` next to the existing `wasEmpty` line. I also decide `sameContents` at that point, before the copy. The source is not modified by `CopyValue`. Even when `obj` is the target itself, the references are identical, so no comparison runs.

The comparison is attempted only when all of these hold: the source is not binary, the target was not binary, both arrays are non-null, and they are different objects. Requiring the target to have been in array mode matters. In binary mode a leftover array does not count as the target's data, because `IsValidData` and `Dimensions` both follow the file descriptor there. Matching such an array would claim "unchanged" while the visible dimensions and validity actually flip. With the target in array mode, `Dimensions` returns `m_Dimensions`, so the snapshot is the stored field.

Matching means three things. The PSD flags are equal. The dimension lists are equal, with both null counting as equal. The arrays match cell by cell. I include the dimensions because `CopyValue` assigns them independently of the array, and the Value setter never refreshes them. A target whose cells match but whose stored dimensions are stale would still see its `Dimensions` change, and dependents should hear about that. IsPSD is set by the risk calculator from a separate check, so a flip there is also a visible change. The comment on the IsPSD setter, which claims the field is not read elsewhere in the class, becomes false and needs mending.

For the cells I use a helper that first requires the same runtime type. That covers element type and, for multi-dimensional arrays, rank. It then requires the same rank, plus the same lower bound and length in every rank. After that it walks both arrays with their enumerators and compares each pair with `Object.Equals`. Because the shapes match, the two enumerators visit cells in the same order. A 3 by 4 array never equals a 4 by 3 one, and never equals a flat 12-element one with the same numbers. The trailing check that the second enumerator is also exhausted is only a safeguard.

I considered comparing through `GetValue` with index arrays. Enumeration is shorter and handles any rank without building index vectors. The enumerator of `System.Array` is non-generic, so the file needs `System.Collections` for `IEnumerator`.

`Object.Equals` on boxed doubles goes through `Double.Equals`, which treats NaN as equal to NaN. A matrix that legitimately holds NaN cells therefore compares equal to an identical rebuild, which is what I want. Signed zeros also compare equal, and that is harmless for dependents.

Jagged arrays such as `double[][]` are a weaker case. Their cells are inner arrays, compared by reference, so a rebuilt jagged matrix still reports a change. That is conservative and no worse than today.

I also looked at comparing binary descriptors field by field: ObjectName, Type, Dimensions and FileName. A new simulation probably produces a new temporary file each time, and the file contents can still differ behind an unchanged descriptor. Nothing would be gained safely, so the binary branch keeps its current rule untouched.

For the in-memory branch, the old empty-to-empty rule stays exactly as it was, and `sameContents` is added beside it as a second way to clear the flag. Some cases never enter the comparison: a target coming from binary mode into an in-memory source, a null array on either side, and a shared array. Those reach the old rule and get the result they get today. So does `Duplicate`, which copies into a fresh `MatrixData` whose array is null. The only outcome that differs is an in-memory source copied over a distinct, non-null, fully matching in-memory target, which now reports no change. Callers of plain `CopyValue`, such as the performance and optimization calculators, are unaffected, because only the dependents worker changes.

Some concrete outcomes under the new rule. Using the earlier target and the same fresh source, the result is now false where it was true. If the source differs in a single cell, say 5 instead of 4, the walk stops at that cell and the result is true, as before. If the source has identical cells but dimensions {4, 1} recorded against the target's {2, 2}, the result is true. If the source shares the target's array object, the result is true without any walk. The file header comment currently claims cells are never compared, and I rewrite it to describe this split.

A test should cover several things. First, two distinct equal `double[2,2]` arrays with equal dimensions and flags pass `valueChanged` false to the base. Second, a one-cell difference, a transposed shape, a different element type such as `float[2,2]` against `double[2,2]`, a dimension mismatch and an IsPSD mismatch each pass true. Third, a shared reference passes true. Fourth, NaN in the same cell on both sides passes false. Finally, a binary source keeps today's results: false only when both descriptors are null.

@@ -2,10 +2,12 @@
  * Holds a matrix either in memory as an array or as a descriptor of a binary file, with
  * m_IsBinaryFile choosing which one applies. Dimensions and IsValidData follow that mode: the file
  * descriptor in binary mode, otherwise the array. The array-taking constructor is the only place
- * dimensions are computed from an array. Since cells are never compared, the dependents copy
- * reports a change unless both sides were empty. Only the Value setter notifies observers.
+ * dimensions are computed from an array. The dependents copy compares cells only when both sides
+ * hold distinct in-memory arrays; otherwise it reports a change unless both sides were empty. Only
+ * the Value setter notifies observers.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -62,29 +64,53 @@
             base.CopyValue(obj);
         }
         /// <summary>
-        /// The target's emptiness is recorded before CopyValue runs, since afterwards both sides
-        /// hold the source's contents.
+        /// The target's previous state is recorded before CopyValue runs, since afterwards both
+        /// sides hold the source's contents.
         /// </summary>
         protected override void CopyValueAndDependentsWorker(ObjectModelData obj, bool valueChanged)
         {
+            MatrixData source = (MatrixData)obj;
+
             // Which emptiness is checked depends on the source's mode. With a binary source, the
             // target's file descriptor is tested even if the target held an array.
-            bool wasEmpty = ((MatrixData)obj).IsBinaryFile ? (MatrixBinaryFile == null) : (m_Value == null);
+            bool wasEmpty = source.IsBinaryFile ? (MatrixBinaryFile == null) : (m_Value == null);
+
+            // The rest of the target's state is only needed for the cell comparison of two
+            // in-memory matrices.
+            System.Array oldValue = m_Value;
+            int[] oldDimensions = Dimensions;
+            bool wasBinaryFile = m_IsBinaryFile;
+            bool wasPSD = m_IsPSD;
+
+            // Only an in-memory source with a different array than the target's is compared cell
+            // by cell: file contents are never read, and a shared array may have been edited in
+            // place without notice, so both of those keep being reported as changed.
+            bool sameContents = false;
+            if (!source.IsBinaryFile && !wasBinaryFile && (oldValue != null) && (source.m_Value != null)
+                && !Object.ReferenceEquals(oldValue, source.m_Value))
+            {
+                sameContents = (wasPSD == source.IsPSD)
+                    && DimensionsEqual(oldDimensions, source.Dimensions)
+                    && ArrayContentsEqual(oldValue, source.m_Value);
+            }
+
             CopyValue(obj);
 
-            // don't compare on a cell by cell basis, so setting this to true is the flag that the state is changed
-            valueChanged = true; 
-
-            if (((MatrixData)obj).IsBinaryFile)
+            // The flag starts as changed and is cleared only when nothing a dependent can see differs
+            valueChanged = true;
+
+            if (source.IsBinaryFile)
             {
                 // For example, if target and source both had no file, nothing is reported as
                 // changed; in every other case the flag stays true.
-                if (wasEmpty && (((MatrixData)obj).MatrixBinaryFile == null))
+                if (wasEmpty && (source.MatrixBinaryFile == null))
                     valueChanged = false;
             }
             else
             {
-                if (wasEmpty && (((MatrixData)obj).m_Value == null))
+                if (wasEmpty && (source.m_Value == null))
+                    valueChanged = false;
+                else if (sameContents)
                     valueChanged = false;
             }
 
@@ -143,6 +169,55 @@
 
                 m_Dimensions = dim;
             }
+        }
+
+        /// <summary>
+        /// Two dimension lists match when both are null or both hold the same sizes in the same
+        /// order.
+        /// </summary>
+        private static bool DimensionsEqual(int[] a, int[] b)
+        {
+            if (a == null || b == null)
+                return (a == null && b == null);
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arrays cell by cell. Element type, rank and the bounds of every rank must
+        /// match first, so a 3 by 4 array never equals a 4 by 3 or a 12 element one holding the
+        /// same numbers. Cells are compared with Object.Equals, under which a NaN double equals
+        /// another NaN; the cells of a jagged array are inner arrays and so compare by reference.
+        /// </summary>
+        private static bool ArrayContentsEqual(System.Array a, System.Array b)
+        {
+            if (a.GetType() != b.GetType() || a.Rank != b.Rank)
+                return false;
+
+            for (int i = 0; i < a.Rank; i++)
+            {
+                if (a.GetLowerBound(i) != b.GetLowerBound(i) || a.GetLength(i) != b.GetLength(i))
+                    return false;
+            }
+
+            // Both enumerators walk the cells in the same order, since the shapes match.
+            IEnumerator ea = a.GetEnumerator();
+            IEnumerator eb = b.GetEnumerator();
+            while (ea.MoveNext())
+            {
+                if (!eb.MoveNext() || !Object.Equals(ea.Current, eb.Current))
+                    return false;
+            }
+
+            return !eb.MoveNext();
         }
 
         public override bool IsValidData()
@@ -258,7 +333,8 @@
             }
             set
             {
-                // Carried over by CopyValue and not read elsewhere in this class.
+                // Carried over by CopyValue and compared by the dependents copy; not read
+                // elsewhere in this class.
                 m_IsPSD = value;
             }
         }
